The admin screen for sequence numbers spells out the same steps several times. Adding and duplicating each carry their own copy of storing the new item through the service, putting the returned object in the list and selecting it, so a change to one can easily miss the other. The early exits in saving and in the selection-change handling are runs of separate checks that all do the same thing, which hides the short rule behind them. Please state each of these once, with no change in behaviour: same order of checks, same service calls, same selection afterwards.

Two kinds of repetition make this class longer than its logic. Add and Duplicate prepare a SequenceNumber differently, but then do exactly the same thing: pass it to ServiceLocator.SequenceNumberService.Add, append the returned object to SequenceNumbers, and assign that object to SelectedSequenceNumber. Separately, Save opens with four if blocks whose bodies are all a bare return, and SelectionChanging opens with two more. Nothing here is broken today. The cost is that a reader has to compare blocks to find out they are identical, and a maintainer has to remember both copies of the storing steps.

The detail that matters most in the storing steps is which object ends up where. Both commands overwrite their local variable with what the service returns, so the list and the selection hold the returned object and not the one that was passed in. If someone later adjusts one command and forgets that reassignment, the grid could show an item without its persisted state, probably including its Id. Putting the sequence in a single private method, StoreAndSelect, with a separate local called stored, makes that distinction explicit and gives it one home.

What differs between the two commands stays with them. Duplicate still saves, checks for a missing selection, copies without ids and appends "Copy" to the Code. Add still saves first and still creates an item whose Code is "new". Add also sets _last to null once the new item is selected, and Duplicate has no such line. I could fold that reset into the shared method, but then Duplicate would start resetting _last too, which could alter when the next selection change saves. So the reset remains in Add, after the shared call.

For the guards, one condition joined with || expresses the rule directly: any of these reasons makes the call do nothing. The order has to survive, because SelectedSequenceNumber is a property and not a plain field, and reading it can probably load the list from the service. Short-circuit evaluation keeps the present sequence: login first, then _deleting, then the selection, then _saving. I add a short comment saying why the selection check sits behind the first two, since a single line invites reordering in a way that four blocks do not. Extracting a separate property for the condition would only move it away from the method that uses it.

Some values show the equivalence. With nobody logged in, the present Save returns at its first block and never reads the selection; the new condition is true at its first operand and stops there as well. With a user logged in, _deleting false, an item selected and _saving true, the present code passes three blocks and returns at the fourth, while the new condition evaluates three false operands and returns on the last. With all four false, both go on to set _saving to true.

SelectionChanging works the same way. If _changingSelection is true, neither version compares ids. If it is false, _last is null and the selected item has Id 7, the comparison of null with 7 is false and handling continues in both. If both ids are 7, or both sides are null, both versions return. The comment about two nulls comparing equal is still true and stays directly above the joined condition.

On the storing side, duplicating an item with Code "INV" passes a copy with Code "INVCopy" to the service. Suppose the service returns an object with Id 12: today that object is appended and selected, and through StoreAndSelect it is appended and selected in the same order. If the service throws, nothing is appended and the selection is left alone, before and after.

The view calls Save directly and reads SequenceNumbersCollection, so Save keeps its public signature and items still go into the same SequenceNumbers collection. A test worth having would use a service stub that returns a different instance from the one it receives, then check that both Add and Duplicate append and select the returned instance. A second one should pin down that Save makes no service call while logged out. The static ServiceLocator and the view singleton probably make such tests awkward to set up, so at minimum I would exercise both commands by hand.

@@ -117,6 +117,16 @@
 		
 		#region methods
 
+		/// <summary>
+		/// The list and the selection get the object the service returns, not the one passed in.
+		/// </summary>
+		private void StoreAndSelect(SequenceNumber sequenceNumber)
+		{
+			var stored = ServiceLocator.SequenceNumberService.Add(sequenceNumber);
+			SequenceNumbers.Add(stored);
+			SelectedSequenceNumber = stored;
+		}
+
 		private void Closing(bool value)
 		{
 			Save();
@@ -245,19 +255,9 @@
 		{
 			// The guards run in this order: not logged in, a delete in progress, nothing selected,
 			// a save already running; any one of them turns the call into a no-op.
-			if (!Singleton.LoggedIn)
-			{
-				return;
-			}
-			if (_deleting)
-			{
-				return;
-			}
-			if (this.SelectedSequenceNumber == null)
-			{
-				return;
-			}
-			if (_saving)
+			// The selection check stays behind the first two, because reading the selection can
+			// load the list from the service.
+			if (!Singleton.LoggedIn || _deleting || this.SelectedSequenceNumber == null || _saving)
 			{
 				return;
 			}
@@ -304,12 +304,8 @@
 		/// </summary>
 		private void SelectionChanging()
 		{
-			if (_changingSelection)
-			{
-				return;
-			}
 			// Two nulls also compare equal here, so having no item before or after saves nothing.
-			if (_last?.Id == SelectedSequenceNumber?.Id)
+			if (_changingSelection || _last?.Id == SelectedSequenceNumber?.Id)
 			{
 				return;
 			}
@@ -348,10 +344,7 @@
 			var sequenceNumber = SelectedSequenceNumber.CopyWithoutIDs();
 			// A Code of "INV" becomes "INVCopy".
 			sequenceNumber.Code += "Copy";
-			sequenceNumber = ServiceLocator.SequenceNumberService.Add(sequenceNumber);
-			SequenceNumbers.Add(sequenceNumber);
-
-			SelectedSequenceNumber = sequenceNumber;
+			StoreAndSelect(sequenceNumber);
 		}
 		#endregion
 
@@ -368,12 +361,7 @@
 		{
 			Save();
 
-			var sequenceNumber = new SequenceNumber();
-			sequenceNumber.Code = "new";
-			sequenceNumber = ServiceLocator.SequenceNumberService.Add(sequenceNumber);
-			SequenceNumbers.Add(sequenceNumber);
-
-			SelectedSequenceNumber = sequenceNumber;
+			StoreAndSelect(new SequenceNumber { Code = "new" });
 			// Resetting _last makes the next selection change compare against null, so the new
 			// item is saved even when its Id looks unchanged.
 			_last = null;
